The main window can only be driven with the mouse: opening, saving, adding a macro and switching the designer on and off all need a click on the tool strip, which has no shortcut keys. There is also no way to get a fresh, empty panel. One is created at startup, but once it is closed the only way back to a blank panel is to restart. Add the usual keyboard shortcuts for the tool strip commands, plus a new-panel command. Opening or creating a panel should leave the Design button matching the panel that becomes active.

Today the form reacts only to tool strip clicks. Main_Load creates one DesignPanel, sets its MdiParent to this form and shows it. OpenButton_Click does the same for a panel returned by XML_Persister.OpenFile, after checking for null when the dialog is cancelled. SaveButton_Click and DesignButton_Click each run one command on the active panel, which the ActivePanel property finds by casting ActiveMdiChild to DesignPanel, while AddMacroButton_Click opens a property box for a new macro schedule. Nothing handles the keyboard, so Ctrl+S or Ctrl+O pressed over a panel does nothing.

The cause of the missing shortcuts is that tool strip buttons, unlike menu items, have no ShortcutKeys property, so the designer could not have attached them. The obvious place to catch command keys for the whole window is an override of ProcessCmdKey on this form. Command keys pressed inside an MDI child probably bubble up through the child and the MdiClient to the container, so a single override covers every panel. I prefer it to KeyPreview and a KeyDown handler, because with KeyPreview the form's KeyDown still comes after command-key processing, where whichever DMX control has focus could handle the key and hide the shortcut.

For the shortcuts I call the existing click handlers rather than copying their bodies, so the keyboard and the buttons keep exactly the same behaviour. Ctrl+O calls OpenButton_Click, Ctrl+M calls AddMacroButton_Click, and Ctrl+D calls DesignButton_Click with DesignButton as the sender. That sender is safe because the file already uses that field, while for the other handlers I pass this, since their sender arguments are never read. Each handled key returns true so the key goes no further. Every other key falls through to base.ProcessCmdKey, so ordinary typing and the built-in MDI keys such as Ctrl+F4 and Ctrl+Tab keep working.

Ctrl+S is the one case where I add a condition. The button passes ActivePanel to XML_Persister.SaveFile even when it is null, and I leave that path alone because the persister probably decides what a null panel means. A keystroke is easy to press by accident, though, so the shortcut saves only when a panel is active and otherwise just swallows the key. For example, Ctrl+S with one designing panel open saves that panel, while Ctrl+S after the last panel has been closed does nothing at all.

The new-panel command needs a shared way to put a panel into the window, because Main_Load and OpenButton_Click already repeat the same MdiParent and Show lines. I pull those into one private helper that takes a DesignPanel. Startup, opening and Ctrl+N then all go through it. Ctrl+N simply hands it a new DesignPanel, the same thing Main_Load creates today.

The helper also calls ShowDesignState once the panel is shown. ShowDesignState's event-handler signature suggests it is probably wired to child activation already, but that still has to be checked. Calling it directly costs one property read and makes sure the Design button is unchecked for a fresh panel, or matches an opened panel, whatever the wiring is. Show makes the new child the ActiveMdiChild, so the state read at that point is the new panel's. ShowDesignState ignores its sender, so this and EventArgs.Empty are enough.

Take Ctrl+N pressed while the active panel is designing. Today nothing happens and the Design button stays checked. Afterwards a second blank panel appears and becomes active, Designing is false on it, and the button is cleared. Pressing Ctrl+D then turns the designer on for that new panel only. Ctrl+O followed by cancelling the dialog behaves as before: OpenFile returns null, the handler returns early, no panel is added and the button state is untouched.

Edge cases: Ctrl+M behaves exactly like the button, including its use of the first adapter, which I leave alone because changing adapter choice is a separate matter. Ctrl+D with no panel open goes through the existing null check in DesignButton_Click and just refreshes the button to unchecked. Because a handled key returns true, a DMX control that might want Ctrl+N, O, S, D or M will no longer receive it. I accept that because these are standard command keys. The class summary currently describes only the tool strip, so it gets a sentence about the keyboard and the new-panel command.

A test should pin down that each of the five key combinations returns true and reaches the intended command. Ctrl+N should raise the number of MDI children by one and leave DesignButton unchecked. Ctrl+S with no active panel should not call the persister. An unrelated key such as a plain letter should return the base result and change nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The main window: an MDI container of panels, with a tool strip that opens and saves panels,
     /// adds controls to the active panel, adds macros and switches the panel's designer on and off.
+    /// The same commands, and a new blank panel, are also on the keyboard (see ProcessCmdKey).
     /// </summary>
     public partial class Main : Form
     {
@@ -24,11 +25,17 @@
             get { return ActiveMdiChild as DesignPanel; }
         }
 
+        // Makes the panel a child of this window and shows it, so it becomes the active panel.
+        private void ShowPanel(DesignPanel panel)
+        {
+            panel.MdiParent = this;
+            panel.Show();
+            ShowDesignState(this, EventArgs.Empty);
+        }
+
         private void Main_Load(object sender, EventArgs e)
         {
-            DesignPanel panel = new DesignPanel();
-            panel.MdiParent = this;
-            panel.Show();
+            ShowPanel(new DesignPanel());
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
@@ -36,8 +43,7 @@
             // A cancelled dialog returns null.
             DesignPanel panel = XML_Persister.OpenFile() as DesignPanel;
             if (panel == null) return;
-            panel.MdiParent = this;
-            panel.Show();
+            ShowPanel(panel);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -77,5 +83,30 @@
         {
             DesignButton.Checked = ActivePanel != null && ActivePanel.Designing;
         }
+
+        // Keyboard shortcuts for the tool strip; its buttons cannot carry shortcut keys themselves.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    ShowPanel(new DesignPanel());
+                    return true;
+                case Keys.Control | Keys.O:
+                    OpenButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    // Unlike the button, the shortcut saves nothing when no panel is active.
+                    if (ActivePanel != null) SaveButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.M:
+                    AddMacroButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D:
+                    DesignButton_Click(DesignButton, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
